When a device configuration is created, the port name handed in is stored in PortName exactly as it arrives. A COM port written as "com3", or one carrying stray spaces or control characters such as "COM3 ", therefore ends up in the configuration in a form that does not match the real port "COM3". Such names should be stored in the usual form: capital COM followed by the number, with nothing around it. Names that are not plain COM ports, a null name, and Windows printer names must be stored exactly as passed, as they are today.

The factory takes one text argument, portName, and for most device types that text goes straight into PortName. The header comment says so, and the example at the SD805 case shows the good path: "COM3" goes in and PortName is "COM3". Nothing between the start of CreateDeviceConfig and the switch looks at the text, so whatever is wrong with it when it arrives is still wrong in the configuration.

For a COM port that matters, because the name is an identifier and not a label. "COM3 " with a trailing space is a different string from "COM3", and opening a port under that name probably fails. The lower-case "com3" is milder, since Windows itself does not care about case in port names, but an ordinary string comparison against "COM3" still says the two are different. Trailing control characters are the nastiest variant, because they do not show on screen at all.

DeviceMaintenanceForm calls this method in two places, each time passing a deviceType and a portName. Where that text comes from I still have to check; it is probably typed, picked from a list or read from a setting. Any of these can deliver padding or odd casing. The factory is the point both calls go through, so correcting the name here covers both without touching the form.

With the present lines, CreateDeviceConfig(DeviceType.SD805, "com3 ") returns a configuration whose PortName is "com3 ", five characters including the space. With the new lines the padding scan leaves start at 0 and moves end from 5 to 4, the remaining text "com3" is recognised as a COM port, and the result is the prefix "COM" joined to "3". PortName becomes "COM3", which is what the caller meant.

The printer case is the trap in this fix. It stores the same argument in PrinterName, and a printer name is free text. A printer could even be called "com3", odd as that is, and turning that into "COM3" would change a name the user chose. So I keep the argument as it arrived in a local, printerName, before anything is done to portName, and the printer case reads that local. Passing WindowsPrinter with " Office " gives " Office " under the present lines and under the new ones.

I reassign the parameter instead of introducing a second variable for the cleaned name. Reusing a parameter is not to everyone's taste, but here the port name is the ordinary use of the argument and the printer name the exception. If the clean value had the new name, every case that stores a port would have to remember to use it, and a device type added later could quietly pick up the raw text. This way the default is right and only the exception has to be spelled out. A short comment at the printer assignment says why it does not read portName.

A plain Trim on the argument would be the smallest fix, but it falls short in two ways. It removes white space and leaves other control characters, such as a NUL at the end, in place. It would also trim names that are not COM ports at all, and I have no evidence that this is safe for every device type. I want the rule to be narrow: recognise a COM port, write it in its usual form, and leave everything else alone.

Recognition is deliberately strict. After ignoring padding at both ends, the text has to start with COM in any casing and be followed by at least one digit and nothing but digits. The digits are compared with '0' and '9' directly, because Char.IsDigit also accepts digits from other scripts, and those do not belong in a port name. The prefix comparison is ordinal and ignores case, so it does not depend on the culture of the machine.

When the text does not pass that test, the helper returns the original argument and not the trimmed copy. A device path, an empty string or some driver-specific name therefore reaches the configuration exactly as it does now. I considered cutting off anything that follows the digits, which would turn "COM3c" into "COM3". That is a guess about what the caller meant, and a virtual port could in principle carry such a name, so I leave it as it stands.

Null needs a word, because the present code stores it without complaint. Callers that create a configuration for a type that ignores the port may well pass null. If the new step failed on it, a call that works today would throw. The helper therefore hands null straight back, and the stored value is null as before. An empty string and one made only of spaces are safe too: both scans stop when start meets end, the remaining text is empty, it is too short to be a COM port, and the argument comes back untouched.

I also leave the number itself alone. "COM10" keeps both digits and "com03" becomes "COM03", not "COM3". Dropping leading zeros would mean deciding that two different strings name the same port, which goes beyond repairing casing and padding. The range of the number is not checked either; whether such a port exists is only known when something tries to open it.

There is one effect a caller can notice. If code compares PortName on the returned configuration with the raw text it passed in, the two now differ whenever that text was a COM port name that was padded or in lower case. For a name already in the usual form the result is equal to the input, so a correct caller sees no difference. I still want to check that the two calls in the form do not rely on such a comparison with untidy text; it seems unlikely, since a mismatch of that kind is exactly what this is meant to remove.

The comments have to follow the behaviour. The header says the caller's port name goes into PortName, which is no longer the full story for COM ports, so it mentions the usual form and says that the printer name is kept unchanged. The method's documentation gains descriptions of both parameters, since the second one now has a rule worth knowing before calling. The SD805 example stays correct and gets a sentence about the untidy spellings that lead to the same result.

A test should go through the public method, as the helpers are private. For SD805 it should pin that "COM3", "com3", " COM3 " and "COM3" followed by a NUL character all give PortName "COM3", that "Com12" gives "COM12", and that "COM", "COM3c", " /dev/ttyS0", an empty string and null come back exactly as passed. For WindowsPrinter it should pass " com3 " and expect PrinterName to be " com3 ", because that is the case most easily broken by someone tidying up the extra local later.

@@ -2,14 +2,20 @@
  * Builds a device configuration object for a chosen device type, filled with a fixed display name
  * and description. The single static method maps each handled DeviceType to its own config
  * subclass and returns it as the shared DeviceConfig base. For most types the caller's port name
- * goes into PortName. The Windows printer case puts it into PrinterName instead, and three coder
- * types ignore it.
+ * goes into PortName, where the name of a COM port is first brought into its usual form, such as
+ * "COM3". The Windows printer case puts the text unchanged into PrinterName instead, and three
+ * coder types ignore it.
  */
 namespace TorvoZo.Devices.Gui {
     using System;
 
     public class DeviceConfigFactory {
         /// <summary>
+        /// The text that starts the name of every COM port, in the casing Windows uses for it.
+        /// </summary>
+        private const String ComPortPrefix = "COM";
+
+        /// <summary>
         /// The private constructor stops callers from creating instances, so the factory is used
         /// only through its static method.
         /// </summary>
@@ -21,11 +27,24 @@
         /// needing type-specific settings must cast the result to the subclass that matches the
         /// deviceType they passed in.
         /// </summary>
+        /// <param name="deviceType">The device type that selects the config subclass.</param>
+        /// <param name="portName">
+        /// The port of the device, or the printer name for DeviceType.WindowsPrinter. The casing
+        /// of a COM port name and any padding around it do not matter. All other port names, and
+        /// all printer names, are stored exactly as passed in.
+        /// </param>
         public static DeviceConfig CreateDeviceConfig(DeviceType deviceType, String portName) {
             // Stays null when no case matches, as for DeviceType.Undefined and
             // DeviceType.SerialNumberInputGui. Callers must check the result for null before using
             // it.
             DeviceConfig deviceConfig = null;
+
+            // A printer name is free text, so the printer case needs the argument as it was passed
+            // in, even if it happens to look like a port.
+            String printerName = portName;
+
+            // Every other case that uses the argument stores it as a port name.
+            portName = NormalizePortName(portName);
 
             switch (deviceType) {
             case DeviceType.Cox70Tx: {
@@ -107,7 +126,8 @@
                     WindowsPrinterConfig windowsPrinterConfig = new WindowsPrinterConfig();
                     windowsPrinterConfig.Name = "Windows Printer";
                     windowsPrinterConfig.Description = "Windows Printer Coding Device";
-                    windowsPrinterConfig.PrinterName = portName;
+                    // Not portName, which has been normalized as a port name by now.
+                    windowsPrinterConfig.PrinterName = printerName;
                     deviceConfig = windowsPrinterConfig;
                     break;
                 }
@@ -121,7 +141,8 @@
                 }
 
             // For example, CreateDeviceConfig(DeviceType.SD805, "COM3") returns an SD805Config
-            // with Name "SD805" and PortName "COM3".
+            // with Name "SD805" and PortName "COM3". Passing "com3" or "COM3 " gives the same
+            // PortName.
             case DeviceType.SD805: {
                     SD805Config sd = new SD805Config();
                     sd.Name = "SD805";
@@ -145,5 +166,68 @@
             // than throwing.
             return deviceConfig;
         }
+
+        /// <summary>
+        /// Brings the name of a COM port into its usual form: "COM" in capitals followed by the
+        /// number, without padding. For example, "com3 " becomes "COM3". Any other text, including
+        /// null, is returned exactly as it was passed in.
+        /// </summary>
+        private static String NormalizePortName(String portName) {
+            if (portName == null) {
+                return null;
+            }
+
+            int start = 0;
+            int end = portName.Length;
+
+            while (start < end && IsPadding(portName[start])) {
+                start++;
+            }
+
+            while (end > start && IsPadding(portName[end - 1])) {
+                end--;
+            }
+
+            String trimmedName = portName.Substring(start, end - start);
+
+            // The untrimmed argument is returned on purpose, as nothing is known about the rules
+            // for names that are not COM ports.
+            if (!IsComPortName(trimmedName)) {
+                return portName;
+            }
+
+            return ComPortPrefix + trimmedName.Substring(ComPortPrefix.Length);
+        }
+
+        /// <summary>
+        /// Tells whether the character can surround a port name without belonging to it. Control
+        /// characters count as well, since String.Trim() would leave a trailing NUL in place.
+        /// </summary>
+        private static bool IsPadding(char character) {
+            return Char.IsWhiteSpace(character) || Char.IsControl(character);
+        }
+
+        /// <summary>
+        /// Tells whether the text is "COM" in any casing followed by one or more digits and
+        /// nothing else.
+        /// </summary>
+        private static bool IsComPortName(String name) {
+            if (name.Length <= ComPortPrefix.Length) {
+                return false;
+            }
+
+            if (!name.StartsWith(ComPortPrefix, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            // Char.IsDigit() would also accept digits of other scripts.
+            for (int i = ComPortPrefix.Length; i < name.Length; i++) {
+                if (name[i] < '0' || name[i] > '9') {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
